The lifetime rules of an asset bundle are hard to follow in AssetBundleInstance. The condition for unloading a bundle that nobody holds is written twice, in slightly different forms, and taking hold of the dependencies, waiting for them and letting them go are loops spelled out in the middle of three other methods. A change to one of these rules is easy to make in one place and miss in another. Each rule should be stated once, and Retain, Release, Unload and the loading coroutine should read as short sequences of steps. Behaviour must stay as it is for every caller.

The class counts its holders and acts on two moments: the first hold, which starts a load, and the last release, which ends in an unload. The rules around those moments are simple, but they are scattered. Retain, Release, Unload and Load each contain a fragment of them, mixed with loops over the dependencies, so a reader has to assemble the whole from four methods before trusting any one of them.

The clearest duplication is the decision to unload. Release does it when `references == 0 && !IsLoading`, and the end of Load does it when `references == 0`. These are one rule: unload when nobody holds the bundle and no load is in flight. The coroutine drops the second half because it is itself the load that has just ended. Having two spellings invites the question whether the difference is intended, and a future condition would have to be added to both.

I want a single private method, `UnloadIfUnheld`, that checks both halves and calls Unload. Release calls it after lowering the count, and Load calls it as its last step. For Load this relies on `IsLoading` being false by then, which I still have to check above that point in the coroutine. It has to be so in any case, since callers wait while `IsLoading` is true and would otherwise never get past a finished load.

Take a bundle with a count of 1 that is still loading, and release it. Today the count becomes 0, the check in Release fails because `IsLoading` is true, and the check at the end of Load then passes and unloads. With the shared method the first call does nothing for the same reason and the second call unloads. If the bundle is held again in between, the count is 1 when the load ends and neither form unloads.

I keep the comparison as `references == 0` and do not turn it into something like "not greater than zero". One release too many takes the count from 0 to -1, and today that does not trigger a second unload. A looser comparison would call Unload again and release every dependency once more, spreading the mistake to other bundles. That would be a different behaviour, so it has no place in a restructuring.

The second scattered thing is the treatment of dependencies. Retain resolves them and holds each one, Unload releases each one, and Load waits for each one. Holding and releasing must mirror each other exactly, or a dependency leaks or goes away too early, yet today the two loops sit inside methods that are mostly about something else. I move them into `RetainDependencies` and `ReleaseDependencies`, placed next to each other, so that the pairing can be checked at a glance.

A single helper that takes a delegate and applies it to every dependency would remove the repeated loop header too. I decide against it: the waiting loop has to yield and could not use it, and `dependency.Retain()` inside a plain loop is easier to read than a lambda passed around. The class becomes somewhat longer this way. What I gain is not fewer lines but one place for each rule and short methods for the main sequence.

The wait in Load is a `while` nested in a `foreach`. What it means is "as long as any dependency is loading, wait a frame", so I write it that way, with `AnyDependencyLoading` answering the question. With two dependencies that need 2 and 3 more frames, the present code yields twice on the first and once on the second, 3 times in all. The new loop yields while either is loading, which is also 3 times. With no dependencies both yield zero times and go straight to the file request.

There is one subtle difference: the nested form never looks back at a dependency it has passed, while the new one asks all of them each frame. A dependency could matter again only if it started a second load, and that takes a count going from 0 to 1. This bundle holds its dependencies during its own load, so in normal use that cannot happen. I also considered yielding a nested enumerator, but how that runs depends on the coroutine runner, and it could change the timing.

The order of the steps stays. Retain raises `IsLoading` before it touches the dependencies and starts the coroutine after they are held. Unload lets go of the dependencies only after the bundle itself has been dealt with. Unload also stays internal and unconditional, because the loader calls it directly and expects it to act whatever the count is. Only the internal callers go through the check, and no public member changes its name or signature.

Tests should pin the lifetime down with a fake runner that steps the coroutine by hand. A release in mid-load must unload only once the load ends, and a second hold before that must keep the bundle. A bundle with two dependencies must hold each once and release each once, and must not request its file while either is loading. All of these should pass equally before and after the restructuring.

@@ -46,11 +46,7 @@
             if (references == 1 && !IsLoading)
             {
                 IsLoading = true;
-                dependencies = getDependencies();
-                foreach (AssetBundleInstance dependency in dependencies)
-                {
-                    dependency.Retain();
-                }
+                RetainDependencies();
                 coroutineRunner(Load());
             }
         }
@@ -61,10 +57,7 @@
         public void Release()
         {
             references--;
-            if (references == 0 && !IsLoading)
-            {
-                Unload();
-            }
+            UnloadIfUnheld();
         }
 
         internal void Unload()
@@ -74,20 +67,14 @@
                 Bundle.Unload(true);
                 Bundle = null;
             }
-            foreach (AssetBundleInstance dependency in dependencies)
-            {
-                dependency.Release();
-            }
+            ReleaseDependencies();
         }
 
         private IEnumerator Load()
         {
-            foreach (AssetBundleInstance dependency in dependencies)
+            while (AnyDependencyLoading())
             {
-                while (dependency.IsLoading)
-                {
-                    yield return null;
-                }
+                yield return null;
             }
 
             AssetBundleCreateRequest request = UnityEngine.AssetBundle.LoadFromFileAsync(AssetBundleUrl);
@@ -99,10 +86,47 @@
                 Debug.LogErrorFormat("Asset bundle {0} ({1}) could not be loaded", AssetBundleUrl, Hash);
             }
 
-            if (references == 0)
+            UnloadIfUnheld();
+        }
+
+        /// <summary>
+        /// Asked on each release and again at the end of a load, which is never cut short.
+        /// </summary>
+        private void UnloadIfUnheld()
+        {
+            if (references == 0 && !IsLoading)
             {
                 Unload();
             }
         }
+
+        private void RetainDependencies()
+        {
+            dependencies = getDependencies();
+            foreach (AssetBundleInstance dependency in dependencies)
+            {
+                dependency.Retain();
+            }
+        }
+
+        private void ReleaseDependencies()
+        {
+            foreach (AssetBundleInstance dependency in dependencies)
+            {
+                dependency.Release();
+            }
+        }
+
+        private bool AnyDependencyLoading()
+        {
+            foreach (AssetBundleInstance dependency in dependencies)
+            {
+                if (dependency.IsLoading)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
